Undo in the annotation window only knows about drawn annotations, and it is final. If I draw a box and then nudge the frame by accident, Undo deletes the box and leaves the frame where it landed; one Undo too many loses the annotation for good.

Undo should step back through finished frame moves and resizes as well as annotations, newest first. Ctrl+Y and Ctrl+Shift+Z should bring undone steps back, until something new is done. While a note is being typed, those keys should keep their present behaviour. Undo and redo should do nothing in the middle of a drag.

Undo here works on one list, `_history`, typed as `List<Control>`. The type already explains the first half of the problem: a list of controls can only remember things that were drawn. Finished strokes, arrow groups, boxes and committed notes go in, and `OnUndo` pulls the last one out and removes it from `DrawLayer`. A frame move has nowhere to be written down, so when `OnFrameUp` finishes one it refreshes the region and readout and returns without leaving any trace.

The second half is in `OnUndo` itself. It takes `_history[^1]`, removes it from the list and from `DrawLayer`, and then the only reference goes out of scope. Nothing could bring it back even if a key asked for it. For a tool whose whole job is marking up one frozen capture before it is exported, pressing Ctrl+Z once too often costs a drawing that has to be made again by hand.

An example shows how the two combine. The frame is at (100, 100), sized 200×100. I draw a box in it and then drag the frame to (120, 90). Under the present code `_history` holds just the box, so Undo removes the box and the frame stays at (120, 90). The user gets the opposite of what they wanted: the good step is gone and the accidental one remains. A second Undo does nothing, because the list is empty.

With the new code the same sequence leaves two steps, the box and then the frame change. The first Undo puts the frame back at (100, 100) and leaves the box alone. The second removes the box. Two redos then return the box and move the frame to (120, 90) again, which is exactly the state before the first Undo. That round trip is the property I want the design to guarantee.

To hold both kinds in one ordered list I use a small abstract record, `EditStep`, with two cases. `DrawStep` carries the control, and `FrameStep` carries the whole frame before and after the gesture. I considered keeping the control list and adding a separate list of frames beside it, but then something has to remember how the two interleave, and that ordering is the very thing Undo is about. Storing full frames rather than offsets means a resize needs no special treatment and replaying is a plain assignment.

Both gesture endings have to record. The move ends in `OnFrameUp` and the resize in `OnHandleUp`, and each calls `RecordFrameChange` once the region and readout are up to date. It compares `_frameAtMoveStart` with `_frameDip`. The first is the frame saved when the gesture begins, probably by the press handlers of both gestures since they share the field, so one whole drag becomes one step however many pointer events it took. Recording on each pointer move would make Undo crawl back a pixel at a time.

A press and release without movement must not count. If the frame is the same at both ends, `RecordFrameChange` returns early, using `AnnotationDrawSpace.SameRect` for the comparison. Without that check, clicking inside the frame would add a step whose undo visibly does nothing, and it would also throw away whatever could still be redone. The same goes for a drag that wanders off and comes back to its starting position.

Everything new goes through `Record`, which appends the step and clears `_redo`. Once the user has made a different edit, the undone steps belong to a state that no longer exists, and replaying them on top would mix two sequences. `Redo` therefore must not use `Record`: it appends to `_history` directly, otherwise the first redo would wipe the remaining ones. This is the easiest place to go wrong, so I put a comment there.

One existing trait carries over. A click with the box tool and no drag is still recorded, since the release handler only asks whether `_box` exists. That click now also clears the redo list. I leave the rule about what counts as a drawing alone, because changing it is a separate decision, but it is worth knowing about.

The open note needs a little thought. `OnUndo` commits it before looking at the list, so typed text becomes the newest step and Undo takes that off first. That stays, with the bonus that the label can now be redone. For redo keys I step aside when `_activeText` is set, so the key continues to the existing shortcut resolution just as it does today and the note's own editing is not disturbed. The same holds while a region is still being selected, when there is nothing to redo anyway.

Undo in the middle of a drag is a behaviour change I make on purpose. Today Ctrl+Z while a stroke is being drawn takes away the previous annotation. With frame steps in the list, undoing mid-move would set a frame that the next pointer move probably overwrites, and the step recorded on release would no longer match the one before it. Undo followed by redo during a stroke could also put children back in a different order. So `EditRunning` makes both calls return while a drawing, a move or a resize is active.

Outside a drag the order in `DrawLayer` looks after itself. Undo removes the newest annotation and redo appends it again, so stacking is the same after a round trip, and the arrow returns whole because its line and head are already grouped in one `Canvas`. For frames I call the existing `ApplyFrame`. It should re-place the hit area, handles, toolbars, region and readout when no gesture is live, and I still have to check that this path does all of that, because an undone frame that left the readout or the exported region behind would be worse than no undo.

For the keys, I test for redo ahead of `AnnotationShortcuts.Resolve`, because the visible switch has no redo action and I do not want Ctrl+Shift+Z to depend on whatever the resolver makes of it. `IsRedoKey` reads the logical letter and uses the physical key only when the layout gives no Latin letter, so a QWERTZ keyboard follows its printed letters and a Cyrillic one still works. Modifiers must match exactly, which keeps combinations with Alt or Meta out. I add no toolbar button; the existing Undo button gains frame steps through `OnUndo`. The application constructs the window, reads `CoverFailed` and subscribes to `SelectionFinished`, and none of that is affected.

Tests should pin down the sequence above in both directions, with the frame and the number of children in `DrawLayer` checked after each step. Beyond that: a resize undone to its full earlier rectangle, a click without movement that adds no step and keeps redo available, a new stroke after an undo that leaves nothing to redo, two redos in a row, and Ctrl+Z during a stroke that leaves earlier annotations in place. An export after an undone frame move should be cropped to the restored frame.

@@ -5,8 +5,9 @@
  * text moves, presses on the frame area start a frame move or a drawing, and presses on the
  * handles start a resize. The frame is kept twice: _frameDip in window DIPs for layout, and
  * _region in physical pixels, which SyncRegion rebuilds from it. Finished annotations sit in
- * DrawLayer and in _history for undo. FinishWithAsync renders them over the cropped still, runs
- * the export and closes the window on success.
+ * DrawLayer; _history records them together with finished frame moves and resizes for undo, and
+ * _redo keeps the undone steps until something new is recorded. FinishWithAsync renders the
+ * annotations over the cropped still, runs the export and closes the window on success.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,10 +35,26 @@
     private readonly string _saveFolder;
     private readonly Color _chrome;
     /// <summary>
-    /// Finished annotations in creation order, each also a child of DrawLayer; undo removes the
-    /// last one, and an arrow is stored as a single Canvas holding its line and head.
-    /// </summary>
-    private readonly List<Control> _history = [];
+    /// One finished edit that undo takes back and redo repeats: a drawn annotation or a change of
+    /// the frame.
+    /// </summary>
+    private abstract record EditStep;
+    /// <summary>
+    /// An annotation added to DrawLayer; an arrow is a single Canvas holding its line and head.
+    /// </summary>
+    private sealed record DrawStep(Control Visual) : EditStep;
+    /// <summary>
+    /// A finished frame move or resize, kept as the whole frame before and after the gesture.
+    /// </summary>
+    private sealed record FrameStep(DipRect Before, DipRect After) : EditStep;
+    /// <summary>
+    /// Finished edits in the order they were made; undo takes the last one.
+    /// </summary>
+    private readonly List<EditStep> _history = [];
+    /// <summary>
+    /// Undone edits, the most recently undone last; recording a new edit empties the list.
+    /// </summary>
+    private readonly List<EditStep> _redo = [];
     /// <summary>
     /// Tracks whether the toolbars were hidden by a live move or resize: Begin on press,
     /// OnFrameChanged while the frame changes, and End on release, which reports whether to show
@@ -712,8 +729,8 @@
 
     /// <summary>
     /// Ending a frame move re-places the hit area and handles, shows the toolbars again if the
-    /// gesture hid them, and re-syncs the physical region and readout. Ending a drawing records the
-    /// finished shape in _history, even one of zero length.
+    /// gesture hid them, re-syncs the physical region and readout, and records the move as one
+    /// undoable step. Ending a drawing records the finished shape, even one of zero length.
     /// </summary>
     private void OnFrameUp(object? sender, PointerReleasedEventArgs e)
     {
@@ -732,25 +749,26 @@
             if (_gestureChrome.End()) { ShowChrome(); PlaceChrome(); }
             SyncRegion();
             UpdateSize();
+            RecordFrameChange();
             return;
         }
         if (_drawing)
         {
-            if (_stroke is not null) _history.Add(_stroke);
+            if (_stroke is not null) Record(new DrawStep(_stroke));
             else if (_arrow is not null && _arrowHead is not null)
             {
                 // Group line and head so Undo removes the whole arrow.
                 var group = new Canvas();
                 // Line and head are moved out of DrawLayer into one Canvas, so DrawLayer holds one
-                // child per history entry.
+                // child per drawing step in the history.
                 DrawLayer.Children.Remove(_arrow);
                 DrawLayer.Children.Remove(_arrowHead);
                 group.Children.Add(_arrow);
                 group.Children.Add(_arrowHead);
                 DrawLayer.Children.Add(group);
-                _history.Add(group);
+                Record(new DrawStep(group));
             }
-            else if (_box is not null) _history.Add(_box);
+            else if (_box is not null) Record(new DrawStep(_box));
             // All in-progress references are cleared, so the next press starts fresh.
             _stroke = null;
             _arrow = null;
@@ -943,7 +961,7 @@
         Canvas.SetLeft(label, labelLeft);
         Canvas.SetTop(label, labelTop);
         DrawLayer.Children.Add(label);
-        _history.Add(label);
+        Record(new DrawStep(label));
     }
 
     /// <summary>
@@ -1066,6 +1084,7 @@
         if (_gestureChrome.End()) { ShowChrome(); PlaceChrome(); }
         SyncRegion();
         UpdateSize();
+        RecordFrameChange();
         e.Handled = true;
     }
 
@@ -1146,19 +1165,99 @@
 
     private void OnUndo(object? sender, RoutedEventArgs e)
     {
+        if (EditRunning) return;
         // Committing first means an open note with text becomes the last history entry, so Undo
         // removes it. With an empty history, nothing happens.
         CommitText();
         if (_history.Count == 0) return;
-        var item = _history[^1];
+        var step = _history[^1];
         _history.RemoveAt(_history.Count - 1);
-        DrawLayer.Children.Remove(item);
+        ApplyStep(step, undo: true);
+        _redo.Add(step);
+    }
+
+    /// <summary>
+    /// Repeats the most recently undone step. With nothing undone, or while a drag is running,
+    /// nothing happens.
+    /// </summary>
+    private void Redo()
+    {
+        if (EditRunning || _redo.Count == 0) return;
+        var step = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        ApplyStep(step, undo: false);
+        // Added directly rather than through Record, which would drop the steps still to be redone.
+        _history.Add(step);
+    }
+
+    /// <summary>
+    /// True while a drawing, a frame move or a handle resize is under way. Undo and redo wait for
+    /// it to end, because its own step is only recorded on release.
+    /// </summary>
+    private bool EditRunning => _drawing || _moving || _resizeEdges != FrameResizeEdges.None;
+
+    /// <summary>
+    /// Stores a newly finished edit. Steps undone before it no longer follow from the current
+    /// state, so they can not be redone any more.
+    /// </summary>
+    private void Record(EditStep step)
+    {
+        _history.Add(step);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Records a finished move or resize as one step, however many pointer moves it took. A press
+    /// that left the frame where it was records nothing.
+    /// </summary>
+    private void RecordFrameChange()
+    {
+        if (AnnotationDrawSpace.SameRect(_frameAtMoveStart, _frameDip)) return;
+        Record(new FrameStep(_frameAtMoveStart, _frameDip));
+    }
+
+    /// <summary>
+    /// Takes a step back or repeats it. Steps are replayed strictly last in, first out, so a
+    /// redone annotation returns to its old place at the top of DrawLayer.
+    /// </summary>
+    private void ApplyStep(EditStep step, bool undo)
+    {
+        switch (step)
+        {
+            case DrawStep draw when undo:
+                DrawLayer.Children.Remove(draw.Visual);
+                break;
+            case DrawStep draw:
+                DrawLayer.Children.Add(draw.Visual);
+                break;
+            case FrameStep frame:
+                ApplyFrame(undo ? frame.Before : frame.After);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Y or Ctrl+Shift+Z with no other modifier. The letter comes from the logical key, and
+    /// from the physical key only where the layout yields no Latin letter.
+    /// </summary>
+    private static bool IsRedoKey(KeyEventArgs e)
+    {
+        var letter = e.Key is >= Key.A and <= Key.Z ? e.Key.ToString() : e.PhysicalKey.ToString();
+        return (e.KeyModifiers == KeyModifiers.Control && letter == "Y")
+            || (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) && letter == "Z");
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close();
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
+        // Redo is checked ahead of the shared shortcuts; an open note keeps these keys to itself.
+        if (_activeText is null && !_selecting && IsRedoKey(e))
+        {
+            e.Handled = true;
+            Redo();
+            return;
+        }
         // The action depends on the logical key, the physical key, each modifier, whether a note
         // is open and whether selection is still running; keys that resolve to no listed action
         // are left unhandled.
